Reading the interrupt panels from the device can write to the device. The INT0, INT1 and INT4 panels send their mask or status byte whenever one of their checkboxes changes. That includes the changes made when a read, a poll tick or a mirrored script write loads new values into the panel. So a plain read can echo the mask back. Worse, it can write the status byte straight back, which may clear a latched interrupt the user has not yet seen, and it re-reads again and again. Loading a panel from the device should only show values. Only the user's own clicks should send anything.

The interrupt section ties every mask checkbox of a block to one handler and every status checkbox to another. INT0_Mask_CheckedChanged sends VR500_INT0.INT0_Mask to INT0_REG + 1. INT0_Status_CheckedChanged sends VR500_INT0.INT0_Status to INT0_REG and then calls INT0_Read. INT1 and INT4 follow the same pattern. Nothing in these handlers tells a click from a programmatic change. Each one just assembles the byte from the panel and writes it.

The same panels are also loaded from code. INT0_Read assigns INT0_Status, INT0_Mask and INT0_Sense from the device. ReadInterrupts calls all three read handlers when the tab opens. tmrPoll_Tick calls them every 500 ms while Polling is ticked. MyMarshalToPF0100 assigns INT0_Status, INT1_Status or INT4_Status when a script writes one of those registers. Those setters almost certainly move the checkboxes, and a CheckBox raises CheckedChanged whether a user or code changed it. The file already hints at this. tmrPoll_Tick calls INT_Polling_CheckedChanged directly "whatever the Polling setters raise". ReadSwitcher notes that the SW panel setters add marks of their own. So loading a value into an interrupt panel probably fires the write handlers.

For the mask this is wasteful, and briefly wrong. A setter that moves the boxes one at a time fires the handler after each box. Each firing reads the half-updated panel and writes that partial byte, so the device holds masks it was never given by anyone. In the end it lands back on the value just read.

For the status byte the effect is worse. Suppose the panel shows 0x00 and INT0_Read reads 0x04 from register 0x05. The setter checks D2, the status handler fires and writes 0x04 back to 0x05, and then it calls INT0_Read again. If the status bits clear when a one is written, as interrupt latches usually do, the next read returns 0x00. The setter unchecks D2, the handler fires again and writes 0x00, and reads once more. It only stops when two reads in a row agree. The net result is that merely looking at the panel, or letting the poll timer run, can clear the very interrupt the user is trying to watch. Each poll tick can also produce several extra bus transactions.

The script path has the same issue. ScriptRunner calls MyMarshalToPF0100 after it has already sent a register. For a status register, the mirror assignment then triggers a second write and a read. That repeats an action the script performed once.

I want the rule to be simple. While the form is loading interrupt panels from the device, the mask and status handlers return at once. Outside such a load they behave exactly as today. A form-level bool, set around every programmatic load, does this with no change to the panel classes. I cannot change the panels from this file, and their events are shared with whatever else uses them.

One alternative the code suggests is to unsubscribe the handlers around each load and subscribe them again afterwards. There are thirty mask and status subscriptions in SubscribePanels, and doing that for every read would be noisy and easy to get wrong. Another alternative is to compare the panel byte with the device before writing. That costs an extra read per firing and still cannot tell a deliberate rewrite of the same value from an echo. The flag is cheaper and says what is meant.

Nesting needs care. INT0_Status_CheckedChanged, on a real click, writes and then calls INT0_Read. ReadInterrupts and tmrPoll_Tick call the reads in a row. MyMarshalToPF0100 could in principle run while another load is active. So each load saves the previous flag value, sets the flag, and restores the saved value in a finally block. It must not simply clear the flag on the way out. That way an inner load never switches off the guard of an outer one, and an exception from the HID layer during a read cannot leave the handlers deaf for good.

In MyMarshalToPF0100 I wrap the whole switch, not only the interrupt cases. The REFOUT case sits in the same switch, but the flag is only consulted by the interrupt handlers, so REFOUT behaves as before. Wrapping the switch keeps it as one readable statement.

The click path stays as it is. When the user ticks a status box, the flag is false, so the handler writes the full status byte and calls INT0_Read. That read now runs under the flag. The boxes it moves to match the device no longer fire a second write, so a click now causes exactly one write and one read. A mask click still writes the whole mask byte and reads nothing back. The Polling handler, the timer and the LED logic are untouched. A load still moves the checkboxes; it just no longer sends them.

Several comments change with this. The comment in SubscribePanels about one click sending every bit stays true, but I add that boxes set by a read send nothing. The mask comment "Any mask checkbox sends the panel's full mask byte" becomes false for loads, so it is reworded. The status handler comment gets the same note. The marshal comment explains why the status mirror must not be written again.

A test through the reflection hook can pin this down. Invoke INT0_Read with a status value that differs from what the panel shows. Then assert that no write to registers 0x05 or 0x06 reaches the transport, and that the panel ends up showing the value read. Invoke MyMarshalToPF0100 with reg 0x08 and assert the same for INT1. Finally, toggle a status checkbox as a user would. Assert exactly one write to the status register followed by one read of the three registers, with no second write. That last case is the proof that clicks still work.

@@ -54,6 +54,10 @@
         // Repeats the read of the interrupt panels whose Polling is ticked
         Timer tmrPoll;
 
+        // True while the interrupt panels are loaded from the device; the checkbox events their
+        // setters raise then are not user clicks and must not be written back.
+        bool loadingInterrupts;
+
         /// <summary>
         /// Builds a new array on each access in the fixed order SW1 to SW4; that position is the
         /// index n into SW_REG, SW_PWRSEG and SW_OTP, and Array.IndexOf finds a panel by reference.
@@ -92,13 +96,23 @@
             // e.g. reg 111 lands on index 2, LDO3.
             if (reg >= LDO1_REG && reg < LDO1_REG + 5)
                 Linears[reg - LDO1_REG].Register_Write(reg, data);
-            // For the interrupt blocks only the status byte is mirrored here.
-            switch (reg)
-            {
-                case REFOUT_REG: VR500_REFOUT.Register_Write(reg, data); break;
-                case INT0_REG: VR500_INT0.INT0_Status = data; break;
-                case INT1_REG: VR500_INT1.INT1_Status = data; break;
-                case INT4_REG: VR500_INT4.INT4_Status = data; break;
+            // For the interrupt blocks only the status byte is mirrored here; the byte was already
+            // sent, so the status handlers must not write it again.
+            bool wasLoading = loadingInterrupts;
+            loadingInterrupts = true;
+            try
+            {
+                switch (reg)
+                {
+                    case REFOUT_REG: VR500_REFOUT.Register_Write(reg, data); break;
+                    case INT0_REG: VR500_INT0.INT0_Status = data; break;
+                    case INT1_REG: VR500_INT1.INT1_Status = data; break;
+                    case INT4_REG: VR500_INT4.INT4_Status = data; break;
+                }
+            }
+            finally
+            {
+                loadingInterrupts = wasLoading;
             }
         }
 
@@ -116,7 +130,8 @@
             VR500_MISC.V3V3_Enable_CheckChanged += VR500_MISC_V3V3_Enable_CheckChanged;
 
             // All mask or status checkboxes of a block share one handler that writes the whole
-            // byte, so one click sends every bit of that register.
+            // byte, so one click sends every bit of that register; boxes set by a read from the
+            // device send nothing.
             VR500_INT0.BTN_ReadINT0_Click += INT0_Read;
             VR500_INT0.INT0_Polling_CheckedChanged += INT_Polling_CheckedChanged;
             VR500_INT0.INT0_Mask_D0_CheckedChanged += INT0_Mask_CheckedChanged;
@@ -315,57 +330,94 @@
         {
             // Status, mask and sense are three consecutive registers from the block's base, e.g.
             // INT1 reads 0x08, 0x09 and 0x0A.
-            VR500_INT0.INT0_Status = Get_VR500(I2CAddress, INT0_REG);
-            VR500_INT0.INT0_Mask = Get_VR500(I2CAddress, INT0_REG + 1);
-            VR500_INT0.INT0_Sense = Get_VR500(I2CAddress, INT0_REG + 2);
+            // The previous flag is restored, not cleared, so a read nested in another load keeps
+            // the outer guard.
+            bool wasLoading = loadingInterrupts;
+            loadingInterrupts = true;
+            try
+            {
+                VR500_INT0.INT0_Status = Get_VR500(I2CAddress, INT0_REG);
+                VR500_INT0.INT0_Mask = Get_VR500(I2CAddress, INT0_REG + 1);
+                VR500_INT0.INT0_Sense = Get_VR500(I2CAddress, INT0_REG + 2);
+            }
+            finally
+            {
+                loadingInterrupts = wasLoading;
+            }
         }
 
         private void INT1_Read(object sender, EventArgs e)
         {
-            VR500_INT1.INT1_Status = Get_VR500(I2CAddress, INT1_REG);
-            VR500_INT1.INT1_Mask = Get_VR500(I2CAddress, INT1_REG + 1);
-            VR500_INT1.INT1_Sense = Get_VR500(I2CAddress, INT1_REG + 2);
+            bool wasLoading = loadingInterrupts;
+            loadingInterrupts = true;
+            try
+            {
+                VR500_INT1.INT1_Status = Get_VR500(I2CAddress, INT1_REG);
+                VR500_INT1.INT1_Mask = Get_VR500(I2CAddress, INT1_REG + 1);
+                VR500_INT1.INT1_Sense = Get_VR500(I2CAddress, INT1_REG + 2);
+            }
+            finally
+            {
+                loadingInterrupts = wasLoading;
+            }
         }
 
         private void INT4_Read(object sender, EventArgs e)
         {
-            VR500_INT4.INT4_Status = Get_VR500(I2CAddress, INT4_REG);
-            VR500_INT4.INT4_Mask = Get_VR500(I2CAddress, INT4_REG + 1);
-            VR500_INT4.INT4_Sense = Get_VR500(I2CAddress, INT4_REG + 2);
+            bool wasLoading = loadingInterrupts;
+            loadingInterrupts = true;
+            try
+            {
+                VR500_INT4.INT4_Status = Get_VR500(I2CAddress, INT4_REG);
+                VR500_INT4.INT4_Mask = Get_VR500(I2CAddress, INT4_REG + 1);
+                VR500_INT4.INT4_Sense = Get_VR500(I2CAddress, INT4_REG + 2);
+            }
+            finally
+            {
+                loadingInterrupts = wasLoading;
+            }
         }
 
         private void INT0_Mask_CheckedChanged(object sender, EventArgs e)
         {
-            // Any mask checkbox sends the panel's full mask byte; nothing is read back.
+            // Any mask checkbox the user clicks sends the panel's full mask byte; nothing is read
+            // back. Boxes moved by a load from the device send nothing.
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT0_REG + 1, VR500_INT0.INT0_Mask);
         }
 
         private void INT1_Mask_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT1_REG + 1, VR500_INT1.INT1_Mask);
         }
 
         private void INT4_Mask_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT4_REG + 1, VR500_INT4.INT4_Mask);
         }
 
         private void INT0_Status_CheckedChanged(object sender, EventArgs e)
         {
-            // The full status byte is written, then status, mask and sense are read again so the
-            // panel shows what the device holds after the write.
+            // On a user click the full status byte is written, then status, mask and sense are
+            // read again so the panel shows what the device holds after the write. Boxes moved
+            // by a load, including that read-back, write nothing.
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT0_REG, VR500_INT0.INT0_Status);
             INT0_Read(sender, e);
         }
 
         private void INT1_Status_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT1_REG, VR500_INT1.INT1_Status);
             INT1_Read(sender, e);
         }
 
         private void INT4_Status_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingInterrupts) return;
             Send_VR500(I2CAddress, INT4_REG, VR500_INT4.INT4_Status);
             INT4_Read(sender, e);
         }
